Serial failures in the RFID link are reported badly or not at all. When opening the port fails, the reason is thrown away and only a bare "Open Port Error !" remains. A port opened just before a failure is left open. Line errors such as framing, parity or overrun never reach the user. If anything throws while a reply is being parsed, reading stops for good with no message. Unknown codes give an empty error dialog, and a failed close shows a misspelled text with no reason. Each failure should be reported with its cause, and a parsing fault should not stop the link.

Opening the port has the clearest flaw. The catch in `Open` writes the exception text to `MyFunction.LineMessage`. The line after the catch then overwrites it with "Open Port Error !", and the comment there admits it. Whatever actually went wrong (a missing port, a port held by another program, a bad baud value that `int.Parse` rejects) is replaced by the same fixed words. I want to keep the fixed words, because people recognise them, and append the exception's message: "Open Port Error ! " followed by `T_Error.Message`. That line moves into the catch. The separate line after it goes away, and so does the comment that described the overwrite.

The same catch has a second gap. If `objRS232.Open()` succeeds and something after it throws (raising DTR or RTS, or starting the timer), the port stays open with no timer ticking. The next `Open` then hits the early check: the configured name matches and `IsOpen` is true, so it returns false. The port is stuck until something calls `Close`. So the catch should close a port that this call opened. Telling that case apart needs care. If a different port was open, setting `PortName` throws while that port is still open, and closing it would tear down a working link. The test I settled on is `objRS232.IsOpen && objRS232.PortName == Sys_rCommPort`. A port that is open under the configured name would have taken the early return, so reaching the catch in that state means this call opened it. In that case the catch detaches the handlers and closes the port inside its own small try, so a second failure cannot hide the first message. `Open` still returns false in every failure case, as now.

Line errors are a plain gap. `objRS232_ErrorReceived` exists, but nothing subscribes it to `ErrorReceived`, so framing, parity and overrun errors are never reported. Subscribing it as it stands would bring a problem of its own. SerialPort raises that event on a worker thread, like `DataReceived`, and the handler writes straight to a UI label. That cross-thread access is exactly what the `DataReceived` handler avoids by only setting `r232Received`. So the handler should follow the same pattern: store the error type name in a private static string and let the Windows Forms timer tick, which runs on the UI thread, show it. `Open` subscribes the handler next to `DataReceived` and clears any pending error, as it already clears `r232Received`. `Close` unsubscribes it next to `DataReceived`.

For the hand-over I use `Interlocked.Exchange` in the tick to take the pending name and set the field to null in one step. A plain read followed by a clear could drop an error that arrives in between. The field is not marked volatile, because passing a volatile field by ref draws a compiler warning, and the interlocked exchange already gives the ordering I need. The tick shows the error after the read has run. The read writes the received bytes as ASCII to the same status line, so showing the error first would let ordinary data overwrite it straight away. With the debug window on, the error also goes to `Obj_ShowDebugWin.ShowStr`, in the same OK/NG style the frame results use.

The tick is the most serious case. It sets `RunTick` to true and clears it only on the last line. The comment there already says that an exception escaping the body leaves the flag set. After that, every later tick returns at the guard at once. Nothing throws inside the body's handled paths: the buffer indices are bounded and the dump index wraps. But `ReceiveHandle.CheckOrder`, `MyFunction.CopyArray`, the debug window and `objRS232.Read` itself are all calls into other code. If one of them throws, the frame parser stops for good. `SendData` in link-check mode then times out with -1 on every command, and no message says why.

Wrapping the whole tick body in a try would mean re-indenting a hundred lines of parsing. So I keep the tick as a thin wrapper. It keeps the `RunTick` guard and the comment about DoEvents under Mono, calls a new private method that holds the unchanged body, and clears `RunTick` in a finally. The last line that clears the flag moves into that finally, and its comment about nested ticks goes away. The early return for a nested tick still happens before the try, so a nested tick still never clears the flag. The tick handler keeps its name, so `Close` and `Open` still add and remove `UART_rThread_Tick` unchanged.

The catch in the tick must not open a `MessageBox`. That would pump messages from inside the tick, which is exactly what the DoEvents comment warns against. It writes "UART Error : " plus the message to the status line instead. It also resets `ReadCount`, `CMD_Len` and `CheckSumIsOK`, because a frame interrupted halfway leaves the parser in an unknown state. After the reset, parsing starts again at the next STX. The parser's own overflow resync resets those same three fields.

Only some faults should be treated as a port failure. A parse fault from `CheckOrder` says nothing about the port, and setting `RS232Error` for it would close a healthy link on the next tick. So the catch sets `RS232Error` only for an `IOException`, or when the port is gone or closed. Then `SendData`'s wait loop sees `RS232Error` and returns -3, and the body's existing `else if (RS232Error) Close(true)` closes things down on the next tick.

Take a concrete case. In link-check mode a good frame arrives for "MVERR0" and `CheckOrder` throws. Today `RunTick` stays true forever, `SendData` waits its 10 passes and returns -1, and every later command fails the same way. With the change, the status line shows "UART Error : " and the message, and the parser is reset. `SendData` still returns -1 for that one command, because `Chk_Command` never left 5. The next command is parsed normally.

`ShowErrorMsg` maps only -1 to -8, and the comment says any other code leaves the text empty. `CheckLink` passes `Chk_Command` whenever `SendData` does not return a positive value. That includes 0 when `CheckOrder` returns 0, and -3 is mapped but -9 would not be. `ShowErrorMsg` is also called with a reply value elsewhere in the program, probably including codes outside that range. An empty dialog with only a title tells the user nothing. So the final else gives "Error code " followed by the number: `ShowErrorMsg(40, 0)` shows "Error code 0" where it now shows nothing. Mapped codes keep their language strings. The comment about unmapped codes has to change to match.

In `Close`, the `UnauthorizedAccessException` branch shows "Close Fial" and drops the exception. I want it to write "Close Fail : " plus the message to the status line and show that text in the dialog, so the reason appears in both places; the general catch next to it writes the reason only to the status line. `Close` still returns true.

I thought about calling the unused `Exists` helper before opening and reporting "not found" for a missing port. I decided against it. The platform's own exception already names a missing port, and that message now reaches the user. `Exists` also compares names case-sensitively, so a setting stored in a different case could block a port that opens fine today.

A test should check three things. First, that a `CheckOrder` exception in the tick leaves `RunTick` false so the next tick parses. Second, that `ShowErrorMsg` with an unmapped code produces non-empty text on `LineMessage`. Third, that the `Open` failure text begins with "Open Port Error ! " and carries the reason. The existing check that `SendBufO` holds "MENDW0" after `Close(true)` is unaffected, since the send path of `Close` is unchanged.

@@ -27,6 +27,11 @@
         /// </summary>
         public static bool r232Received = false;                    // 電腦操作端-讀取 
         public static bool RS232Error = false;                      // RS232錯誤旗標
+        /// <summary>
+        /// Name of the last line error raised on the SerialPort worker thread, waiting for the
+        /// timer tick to show it on the UI thread; null when none is pending.
+        /// </summary>
+        private static string PendingLineError = null;
         public static short Save_AM_RSSI = 0;
         public static byte AutoRunType = 0;
         public static short RunCommandTotal;
@@ -181,9 +186,10 @@
         // This function is check error state.
         private static void objRS232_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-            // Shows the serial error type name on the status message line.
+            // Raised on a SerialPort worker thread, so, like DataReceived, it only records the
+            // error type name; the timer tick shows it on the status message line.
             SerialError type = e.EventType;
-            MyFunction.LineMessage.Text = type.ToString();            
+            PendingLineError = type.ToString();
         }
 
         // Open Port.
@@ -208,7 +214,10 @@
                     objRS232.DtrEnable = true;
                     objRS232.RtsEnable = true;
                     objRS232.DataReceived += objRS232_DataReceived;
+                    // Line errors (framing, parity, overrun) are reported through ErrorReceived.
+                    objRS232.ErrorReceived += objRS232_ErrorReceived;
                     r232Received = false;
+                    PendingLineError = null;
                     RS232Error = false;
                 }
                 else return false;
@@ -218,10 +227,25 @@
                 ObjUART_rThread.Enabled = true;
                 return true;
             }
-            catch (Exception T_Error) { MyFunction.LineMessage.Text = T_Error.Message; }
-            // Reached only after an exception; the line overwrites the exception message set just
-            // before.
-            MyFunction.LineMessage.Text = "Open Port Error !";
+            catch (Exception T_Error)
+            {
+                // A port this call opened before failing is closed again, so the next Open does
+                // not take it for one already open; a different port left open by an earlier
+                // Open (PortName cannot change while open) is not touched.
+                try
+                {
+                    if (objRS232.IsOpen && objRS232.PortName == Properties.Settings.Default.Sys_rCommPort)
+                    {
+                        objRS232.DataReceived -= objRS232_DataReceived;
+                        objRS232.ErrorReceived -= objRS232_ErrorReceived;
+                        objRS232.Close();
+                    }
+                }
+                catch (Exception) { }
+                // The fixed text is kept and the exception's reason follows it, so the cause is
+                // not lost.
+                MyFunction.LineMessage.Text = "Open Port Error ! " + T_Error.Message;
+            }
             return false;            
         }
 
@@ -250,11 +274,15 @@
                     {
                         objRS232.Close();
                         objRS232.DataReceived -= objRS232_DataReceived;
-                    }
-                }
-            }
-            catch (UnauthorizedAccessException)
-            { MessageBox.Show("Close Fial", "Error");
+                        objRS232.ErrorReceived -= objRS232_ErrorReceived;
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException T_Error)
+            {
+                // The dialog names the reason as well, and the status line keeps it.
+                MyFunction.LineMessage.Text = "Close Fail : " + T_Error.Message;
+                MessageBox.Show(MyFunction.LineMessage.Text, "Error");
             
             }
             catch (Exception T_ERROR) { MyFunction.LineMessage.Text = T_ERROR.Message; }
@@ -269,10 +297,37 @@
             // a handler pumped from inside (the AutoTimer opening WinProgress) would wait for
             // replies no tick parses. RunTick below turns nested ticks into no-ops.
             if (RunTick) return;
-            // Cleared at the end of the method; an exception escaping the body would leave it set
-            // and block later ticks.
+            // Cleared in the finally below, so an exception in the body cannot leave it set and
+            // block later ticks.
             RunTick = true;
-
+            try
+            {
+                UART_rThread_Read();
+                // A line error from the worker thread is shown here, after the read, so the
+                // received text does not overwrite it.
+                string LineError = System.Threading.Interlocked.Exchange(ref PendingLineError, null);
+                if (LineError != null)
+                {
+                    MyFunction.LineMessage.Text = "RS232 Error : " + LineError;
+                    if (MyFunction.blWin_DebugShow) MyFunction.Obj_ShowDebugWin.ShowStr("RS232 Error = " + LineError, false);
+                }
+            }
+            catch (Exception T_Error)
+            {
+                // No MessageBox here, as it would pump messages inside the tick. The partial frame
+                // is dropped so parsing starts again at the next STX.
+                ReadCount = 0; CMD_Len = 0; CheckSumIsOK = false;
+                MyFunction.LineMessage.Text = "UART Error : " + T_Error.Message;
+                // Only a fault of the port itself sets RS232Error: a waiting SendData returns -3
+                // and the next tick closes the port.
+                if (T_Error is System.IO.IOException || objRS232 == null || !objRS232.IsOpen) RS232Error = true;
+            }
+            finally { RunTick = false; }
+        }
+
+        // Reads and handles the bytes waiting on the port; called only from the tick above.
+        private static void UART_rThread_Read()
+        {
             if (objRS232 != null  && objRS232.IsOpen && !RS232Error)
             {
                 if (objRS232.BytesToRead > 0)
@@ -428,9 +483,6 @@
                 }
             }
             else if (RS232Error) Close(true);
-            // Reached after an early return only by the RunTick guard, so a nested tick never
-            // clears the flag.
-            RunTick = false;
         }
 
         // Progressbar function
@@ -630,7 +682,8 @@
             // AssignTitle is an index into the language strings used as the message title.
             string Title = MyFunction.LanguageCollectStr[AssignTitle];
             string Msg ="";
-            // Codes not mapped below, including positive ones, leave the message text empty.
+            // Codes not mapped below, including positive ones, get a text naming the code, so the
+            // dialog is never empty.
             if (ErrorCode == -1) Msg = MyFunction.LanguageCollectStr[338];
             else if (ErrorCode == -2) Msg = MyFunction.LanguageCollectStr[337];
             else if (ErrorCode == -3) Msg = MyFunction.LanguageCollectStr[335];
@@ -639,6 +692,7 @@
             else if (ErrorCode == -6) Msg = MyFunction.LanguageCollectStr[340];
             else if (ErrorCode == -7) Msg = MyFunction.LanguageCollectStr[341];
             else if (ErrorCode == -8) Msg = MyFunction.LanguageCollectStr[51];
+            else Msg = "Error code " + ErrorCode.ToString();
             // The status line shows both the title and the message, as the dialog does.
             MyFunction.LineMessage.Text = Title + " : " + Msg;
             MessageBox.Show(Msg, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
